Stepping a period by its own length, and the "auto" grouping, count days from the raw times instead of calendar dates. If From and To carry a time of day, a week can count as six days. Both should count whole calendar days, whatever the time.

Two spots measure a period's length the same way, as `(to - from).Days + 1`: the Span branch of `Step` and `AutoBucket`. `TimeSpan.Days` counts only whole 24-hour blocks. So when `to` has an earlier time of day than `from`, the count comes out one day short. Elsewhere the class works on dates: `Preset` starts with `today.Date` and `WeekStart` uses `day.Date`. These two measurements are the only place where a time of day leaks in. The main window passes its picker values, `From.Value` and `To.Value`, straight into `AutoBucket`. Picker values can carry a time, for instance before a preset has been applied.

Take from 2026-01-01 15:00 and to 2026-01-07 10:00 with the Span step. Today the difference is 5 days 19 hours, so `length` is 6. Stepping forward gives Jan 7 15:00 to Jan 13 10:00, which overlaps the old period on Jan 7. With calendar days the length is 7, and the step gives Jan 8 to Jan 14, which follows on cleanly. For `AutoBucket`, Jan 1 12:00 to Feb 1 00:00 gives 30 + 1 = 31 today, so "day". The range really covers 32 calendar days, so it should be "week".

I put the count in one small private helper that compares `to.Date` with `from.Date`, and I call it from both places so they cannot drift apart. I considered truncating `from` and `to` at the top of `Step`. That would also strip the time from the values `Step` returns, which is a change callers never asked for. It would also leave `AutoBucket` unfixed. With the helper, the Day, Week, Month and Year branches are untouched and keep whatever time they were given. The Span branch still adds the length to the original values, so only the size of the step changes.

Callers that already pass midnight dates, such as every preset, get exactly what they get today, because `.Date` is a no-op for them. The existing expectation that Jan 1 to Mar 31 groups as "week" still holds, since that is 90 days either way. A test should pin the two examples above: a Span step over times with a later start hour, and an "auto" bucket just past the 31-day bound.

@@ -60,17 +60,23 @@
                     ? (from.AddMonths(months), to.AddDays(1).AddMonths(months).AddDays(-1))
                     : (from.AddMonths(months), to.AddMonths(months));
             default:
-                var length = (to - from).Days + 1;
+                var length = DayCount(from, to);
                 return (from.AddDays(length * direction), to.AddDays(length * direction));
         }
     }
 
     /// <summary>The grouping "auto" gives: days up to a month, weeks up to half a year, then months, then years.</summary>
-    public static string AutoBucket(DateTime from, DateTime to) => ((to - from).Days + 1) switch
+    public static string AutoBucket(DateTime from, DateTime to) => DayCount(from, to) switch
     {
         <= 31 => "day",
         <= 183 => "week",
         <= 731 => "month",
         _ => "year",
     };
+
+    /// <summary>
+    /// The number of calendar days from <paramref name="from"/> to <paramref name="to"/>, both included.
+    /// The time of day is ignored, so a value that still carries one counts the same as its date.
+    /// </summary>
+    private static int DayCount(DateTime from, DateTime to) => (to.Date - from.Date).Days + 1;
 }
